A board configuration can be pushed even when it is plainly broken, and the only check on offer is `FindConflicts`. It does not catch a blank target or mode, or a `step=`/`dir=`/`pins=` extra that names no pin or a blank one. It also misses a report with a negative interval or delta, a report that lists the same pin twice, or a report of a pin that no assignment configures. Components need one call that lists every such problem as a readable message, in a stable order, before anything reaches the board. Pushing itself must not change.

Today `BoardConfiguration` has one safety check. `FindConflicts` flattens every assignment's `ClaimedPins()`, groups them ordinally and returns the pins that occur more than once. `BuildPushCommands` tells the caller in a comment to run `FindConflicts` first, because it checks nothing itself: it emits "reset", one configure per assignment in order, then the report. Everything else a caller can get wrong flows straight into command text.

The types themselves show several such holes. `PinAssignment` turns a null or blank target or mode into an empty string, so `ToCommand` will happily build a configure for the pin "". An extra like "step=" parses as a key/value pair, but `value.Split` with `RemoveEmptyEntries` yields nothing, so the stepper claims no step pin and no error appears. An extra like "pins=d2, ,d3" is worse. The middle token " " survives the split and trims to "", so `ClaimedPins` yields an empty pin. `ReportRequest` says in its own comment that `EveryMs` and `Delta` pass through unchecked. It also keeps duplicate pin tokens after normalising them. Finally, the ordering comment in `BuildPushCommands` says the report covers pins that are already configured. That holds only if every reported pin is the target of some assignment, and nothing checks it.

I want one entry point on `BoardConfiguration`, `Validate()`, that returns human-readable messages in a fixed order and an empty list when the configuration is fine. The per-object checks live on the objects that own the data: `PinAssignment.FindProblems()` and `ReportRequest.FindProblems()`. `Validate` then adds what only the whole configuration knows, namely the conflicts and the reported pins that no assignment configures. I keep `FindConflicts` exactly as it is, because callers and tests rely on its output (for example `{"d3", "d4"}`), and `Validate` simply reuses it. I also leave `BuildPushCommands` unchanged in behaviour and only point its comment at `Validate`. Throwing from the push path would break `Firmata2Session`, which pushes `BoardConfiguration.Empty` and whatever it is given, and throwing is not what was asked.

I considered having the constructors reject bad input instead. That would change what callers get today. Every `new PinAssignment(t, "pwm")` from a staged token list would start throwing on a blank token, and `ReportRequest` documents that it passes values through unchecked. Returning messages keeps construction lenient and lets a component decide how to surface problems. The messages are plain strings, so they can go straight into a component's runtime message without a new result type.

`PinAssignment.FindProblems` reports an empty target, then an empty mode, then any pin-claiming extra whose pin list is empty ("names no pins") or contains a blank entry ("names a blank pin"). To make sure this check and `ClaimedPins` read extras the same way, I pull the key test into `IsPinKey` and the split-trim-lowercase into `SplitPins`, and `ClaimedPins` uses both. `SplitPins` keeps the existing semantics on purpose. It drops empty entries but lets whitespace-only entries become "", so `ClaimedPins` still yields exactly what it yields today for every input, and the tested stepper case stays `{"m0", "d2", "d3"}`. It stays lazy, like the iterator around it. `FindProblems` parses extras with the same `Firmata2Protocol.TryParseKeyValue(argument, out key, out value)` call already used here, so anything that call rejects is ignored by both methods alike.

`ReportRequest.FindProblems` flags a negative `EveryMs`, a negative `Delta` when one is given, and each pin listed more than once, grouped ordinally and reported once per pin. I deliberately leave zero alone for both numbers. Nothing here says what an interval of 0 or a delta of 0 means to the firmware, and they may well be meaningful, for example to stop reporting. Negative values cannot mean anything sensible. I also do not flag an empty pin list, for the same reason: it may be a valid request.

In `Validate` each assignment problem is prefixed with the assignment's index and target, as in "assignment 2 (d5): mode is empty", so a caller can find it among staged assignments. Conflicts become "pin d3 is claimed more than once". I skip the "" key there, because an empty target or blank extra pin has already been reported against its assignment, and "pin  is claimed more than once" would only be noise. Then come the report's own problems. Last comes each distinct reported pin that is not the `Target` of any assignment.

I compare against targets rather than all claimed pins. Step and dir pins are driven by the stepper that claims them and are not separately reportable. The stepper itself is reported by its target, like "m0". Numbers go through `ToString(CultureInfo.InvariantCulture)` so that messages, and any test that pins them, read the same under every culture. That is the one new import.

Take an example. Assignments are `d3 servo` and `d3 dout`, and the report is pins "d3", "a0", "d3" every -5 ms. Today `FindConflicts` returns `{"d3"}`, and `BuildPushCommands` sends reset, two configures and a report with a negative interval and a pin that was never configured. With the new code, `Validate` returns "pin d3 is claimed more than once", "report interval -5 ms is negative", "report lists d3 more than once" and "report lists a0, which no assignment configures", in that order. `BuildPushCommands` still returns the same four commands.

A second example is a single assignment `m0 stepper` with extras "step=" and "dir=d4". Today `FindConflicts` is empty and `ClaimedPins` yields m0 and d4, silently missing the step pin. `Validate` returns "assignment 0 (m0): extra "step=" names no pins". `ClaimedPins` output is unchanged.

There are a few edge cases. `BoardConfiguration.Empty` validates to an empty list, since it has no assignments and no report. A null element inside `Arguments` is handed to `TryParseKeyValue` just as `ClaimedPins` already hands it over, so the two behave alike. Targets are already trimmed and lowercased, and report pins are normalised the same way, so the ordinal comparisons match "D3 " with "d3" consistently with `FindConflicts`.

The comments need care. The `ReportRequest` constructor comment stays true, because values are still passed through, but it should say where they are now checked. The `BuildPushCommands` comment should name `Validate` as the pre-push check and note that it includes the conflicts. The `ClaimedPins` example comment stays accurate.

Tests should pin a few things. `Validate` returns empty for a clean configuration and for `Empty`. Each message text and the fixed order should match the first example. The blank-target case should yield its assignment message without a duplicate "pin  is claimed" entry. Zero interval and zero delta should produce no messages. The "step=" and "pins=d2, ,d3" extras should each produce their messages, while `ClaimedPins` and `FindConflicts` return exactly what they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Firefly2.Serial.Firmata2
@@ -44,17 +45,65 @@
                 string value;
                 if (Firmata2Protocol.TryParseKeyValue(argument, out key, out value))
                 {
-                    if (key == "step" || key == "dir" || key == "pins")
+                    if (IsPinKey(key))
                     {
                         // One extra can claim several pins. For example, "pins=d2,d3" yields d2
                         // and d3 after the same trimming and lowercasing as Target.
-                        foreach (var pin in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var pin in SplitPins(value))
                         {
-                            yield return pin.Trim().ToLowerInvariant();
+                            yield return pin;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Problems with this assignment on its own, in a fixed order: an empty target, an empty
+        /// mode, then each step/dir/pins extra that names no pin or a blank pin. Empty when usable.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Target.Length == 0)
+            {
+                problems.Add("target is empty");
+            }
+            if (Mode.Length == 0)
+            {
+                problems.Add("mode is empty");
+            }
+            foreach (var argument in Arguments)
+            {
+                string key;
+                string value;
+                if (Firmata2Protocol.TryParseKeyValue(argument, out key, out value) && IsPinKey(key))
+                {
+                    var pins = SplitPins(value).ToArray();
+                    if (pins.Length == 0)
+                    {
+                        problems.Add("extra \"" + argument + "\" names no pins");
+                    }
+                    else if (pins.Any(pin => pin.Length == 0))
+                    {
+                        problems.Add("extra \"" + argument + "\" names a blank pin");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsPinKey(string key)
+        {
+            return key == "step" || key == "dir" || key == "pins";
+        }
+
+        private static IEnumerable<string> SplitPins(string value)
+        {
+            // Empty entries are dropped, but a whitespace-only entry such as the " " in
+            // "pins=d2, ,d3" survives the split and becomes an empty pin.
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pin => pin.Trim().ToLowerInvariant());
         }
     }
 
@@ -69,7 +118,7 @@
             // PinAssignment.Target.
             Pins = (pins ?? Array.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p))
                 .Select(p => p.Trim().ToLowerInvariant()).ToArray();
-            // EveryMs and Delta are passed through unchecked.
+            // EveryMs and Delta are passed through unchecked here; FindProblems reports bad values.
             EveryMs = everyMs;
             Delta = delta;
         }
@@ -84,6 +133,28 @@
         public string ToCommand()
         {
             return Firmata2Commands.Report(Pins, EveryMs, Delta);
+        }
+
+        /// <summary>
+        /// Problems with this request on its own, in a fixed order: a negative interval, a negative
+        /// delta, then each pin listed more than once. Zero values are not flagged.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (EveryMs < 0)
+            {
+                problems.Add("report interval " + EveryMs.ToString(CultureInfo.InvariantCulture) + " ms is negative");
+            }
+            if (Delta.HasValue && Delta.Value < 0)
+            {
+                problems.Add("report delta " + Delta.Value.ToString(CultureInfo.InvariantCulture) + " is negative");
+            }
+            foreach (var pin in Pins.GroupBy(p => p, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add("report lists " + pin + " more than once");
+            }
+            return problems;
         }
     }
 
@@ -114,6 +185,41 @@
                 .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
         }
 
+        /// <summary>
+        /// Everything that would make a push misbehave, as readable messages in a fixed order:
+        /// per-assignment problems, pin conflicts, report problems, then reported pins that no
+        /// assignment targets. Empty when the configuration is safe to push.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < Pins.Count; i++)
+            {
+                foreach (var problem in Pins[i].FindProblems())
+                {
+                    problems.Add("assignment " + i.ToString(CultureInfo.InvariantCulture) + " (" + Pins[i].Target + "): " + problem);
+                }
+            }
+            // An empty pin is already reported against its assignment, so it is not repeated here.
+            foreach (var pin in FindConflicts().Where(pin => pin.Length > 0))
+            {
+                problems.Add("pin " + pin + " is claimed more than once");
+            }
+            if (Report != null)
+            {
+                problems.AddRange(Report.FindProblems());
+                var targets = new HashSet<string>(Pins.Select(p => p.Target), StringComparer.Ordinal);
+                foreach (var pin in Report.Pins.Distinct(StringComparer.Ordinal))
+                {
+                    if (!targets.Contains(pin))
+                    {
+                        problems.Add("report lists " + pin + ", which no assignment configures");
+                    }
+                }
+            }
+            return problems;
+        }
+
         /// <summary>The commands a push sends, in order: “reset”, each configure, the report.</summary>
         public IReadOnlyList<string> BuildPushCommands()
         {
@@ -121,8 +227,8 @@
             // always comes first and the report last, so the configures act on a reset board and
             // the report covers pins that are already configured.
             var commands = new List<string>(Pins.Count + 2) { "reset" };
-            // Configures keep assignment order. Conflicts are not checked here, so call
-            // FindConflicts before pushing.
+            // Configures keep assignment order. Nothing is checked here, so call Validate (which
+            // includes FindConflicts) before pushing.
             foreach (var pin in Pins)
             {
                 commands.Add(pin.ToCommand());
